When the stock-input report cannot be shown, the user learns little and can lose what was on screen. If the document no longer exists on refresh, the message carries a bare index error and the viewer has already lost its data. A failure while loading drug lines arrives as the raw exception text, and a failure while drawing the report on first opening is not reported at all. Every such failure should reach the user as a readable message saying which step failed and why, and a failed reload should leave the loaded report data in place.

The weakness sits in the order of work and in what each failure says. On a refresh, the present code looks the document up again, empties the viewer's data sources, and only then takes inputs[0]. The comment beside it admits that an empty result makes this throw, with the outer catch wrapping the message. So the one foreseeable case, a document that is gone, is handled by accident, after the viewer has already lost its data.

LoadData has a separate problem. Its catch hands the original exception straight to OnException, so a failed request for drug lines shows whatever text the lower layer produces. The outer catch in RefreshEntity does better, because it adds a sentence that the report is unavailable or the data binding is wrong. But it never sees the LoadData failures, since LoadData catches them itself and returns. The same report therefore explains itself differently depending on which method fails.

The third gap is RefreshReport, which stands after the try in LoadData. When it throws during a refresh, the outer catch picks it up. When the report is first opened, nothing in LoadData catches it, and it goes on to whoever attaches the view. I want drawing to count as part of showing the report, so it belongs inside the same try, right after the two sources are added.

For the order of work, I move the clearing of sources into LoadData, just before the new ones are added. By then the drug lines are read and the report path is set, so the steps that depend on the server are over. The existing comment gives the reason for clearing at all: without it the viewer would hold duplicates. That still holds, and on a first load the call simply clears an empty collection. An alternative is to keep the clearing in RefreshEntity and put the old sources back on failure, but that means copying and restoring state where a better order is enough.

To name the step, I keep a local failureText that starts as the general text, switches to the drug-lines text just before the request, and switches back afterwards. Separate try blocks for each step would also work, but each would need its own return and the method would become mostly error handling. I also take the cast to InputOldDrugDocumentView out of the query arguments. A wrong entity type then falls under the general binding text instead of being blamed on reading the lines.

For the missing document, I test inputs.Count before touching anything else. If it is zero, the user is told that the document is not found and has probably been deleted, and that the report keeps the data loaded earlier. The method then returns without changing Entity or the sources. I don't try to decide by the action argument whether this was a deletion, because an empty lookup is direct evidence and covers other causes too.

Take a refresh where the lookup returns an empty list while the viewer holds its two sources. Under the present lines the sources drop to none, inputs[0] throws, and the message reads "Невозможно отобразить отчет. Отчет либо недоступен, либо ошибка в привязке данных." followed by the text of an index error. Under the new lines both sources remain, and the message says the document could not be re-read, followed by a line saying it was not found.

Now take a refresh where the document is found but the request for its lines throws an exception whose message is "timeout". Today the sources are already cleared and OnException receives that exception as it is, so probably only "timeout" is displayed. Afterwards the two old sources stay, and the text is "Невозможно отобразить отчет: не удалось прочитать строки документа." with "timeout" on the next line. Entity does already point to the reloaded document at that moment. I accept that: it is the same document, freshly read, and the next refresh starts from it.

There is a cost to wrapping. OnException now gets a ProgramLogicException from LoadData where it used to get the original one, so the original type and stack no longer travel with it. The refresh path already makes that trade, and I use the same one-string constructor because it is the form already in use here. Whether OnException in the base class treats particular exception types specially still has to be checked; if it does, connection errors on first opening would lose that treatment.

Because LoadData now reports everything in its own body, the outer catch is left with failures from matching and re-reading the document, and its text can say so. One small helper builds the two-part message for all three places, so the layout stays the same. The header comment describes the old clearing order and has to be corrected. The work item creates this presenter with no arguments, and the constructor is not affected.

A test should use a fake viewer and a fake lookup and pin down four things. An empty lookup leaves both sources and Entity unchanged and reports the not-found text. A failing line request keeps the old sources and yields the drug-lines text with the cause beneath it. A RefreshReport that throws on first opening reaches OnException and does not escape. A successful refresh ends with exactly two sources, which guards against duplicates now that the clearing has moved.

@@ -2,8 +2,10 @@
  * Presents the stock-input document and its drug lines in a local report. When the view is
  * attached, LoadData binds the current entity and the InvoiceCWDrugItem rows whose _documentId
  * equals its Id to two named report datasets, then refreshes the viewer. RefreshEntity reacts only
- * to changes of the displayed entity: it reloads that document by _id, clears the viewer's sources
- * and runs LoadData again.
+ * to changes of the displayed entity: it reloads that document by _id and runs LoadData again.
+ * LoadData replaces the viewer's sources only after the drug lines have been read, so a failed
+ * reload leaves the earlier sources in place. Failures in both methods reach OnException as a
+ * ProgramLogicException whose text names the step that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 {
     class InputOldDrugsReportPresenter : Presenter<IReportView>
     {
+
+        // Texts shown to the user. Each of the first three names the step that failed.
+        private const string ReportFailedText =
+            "Невозможно отобразить отчет. Отчет либо недоступен, либо ошибка в привязке данных.";
+        private const string DrugItemsFailedText =
+            "Невозможно отобразить отчет: не удалось прочитать строки документа.";
+        private const string ReloadFailedText =
+            "Невозможно обновить отчет: не удалось перечитать документ.";
+        private const string DocumentNotFoundText =
+            "Документ не найден, возможно, он был удален. В отчете остаются ранее загруженные данные.";
 
         protected override string GetCaption()
         {
@@ -37,9 +49,14 @@
         {
             if (Entity != null)
             {
+                // Follows the step in progress, so that the catch can tell the user what failed.
+                string failureText = ReportFailedText;
                 try
                 {
                     Entity.Saved = true;
+
+                    // Throws if Entity is of another type; the catch below reports that.
+                    InputOldDrugDocumentView document = (InputOldDrugDocumentView)Entity;
 
                     // The entity object itself is the data source, so the document dataset sees
                     // this one document.
@@ -47,30 +64,37 @@
                     inputOldDrugsDocumentSource.DataSource = Entity;
 
                     BindingSource InvoiceCWDrugItemSource = new BindingSource(typeof(InvoiceCWDrugItem), "");
-                    // Drug lines are fetched through Proxy.Instance. The cast throws if Entity is
-                    // not an InputOldDrugDocumentView, and the catch handles that.
+                    // Drug lines are fetched through Proxy.Instance before the viewer's sources are
+                    // touched, so a failed request does not empty a report that is already shown.
+                    failureText = DrugItemsFailedText;
                     InvoiceCWDrugItemSource.DataSource = Directory<InvoiceCWDrugItem>.Get(Proxy.Instance,
-                        new Condition("_documentId", Comparison.Equal, ((InputOldDrugDocumentView)Entity).Id));
+                        new Condition("_documentId", Comparison.Equal, document.Id));
+                    failureText = ReportFailedText;
 
                     TypedView.EntityReportViewer.ReportPath = "Reports\\InputOldDrugs\\InputOldDrugsReport.rdlc";
+                    // On a reload the viewer still holds the earlier sources; without this it would
+                    // end up with duplicates.
+                    TypedView.EntityReportViewer.DataSources.Clear();
                     // These dataset names must match those declared in the rdlc file, or the
                     // report cannot bind its sources.
                     TypedView.EntityReportViewer.DataSources.Add(
                         new Microsoft.Reporting.WinForms.ReportDataSource("GT_DorroDex_Entities_InputOldDrugDocumentView", inputOldDrugsDocumentSource));
                     TypedView.EntityReportViewer.DataSources.Add(
                         new Microsoft.Reporting.WinForms.ReportDataSource("GT_DorroDex_Entities_InvoiceCWDrugItem", InvoiceCWDrugItemSource));
+
+                    TypedView.EntityReportViewer.RefreshReport();
                 }
                 catch (Exception ex)
                 {
-                    // On any failure, the error goes to OnException and the report is not
-                    // refreshed.
-                    OnException(ex);
-                    return;
-                }     
-                
-                TypedView.EntityReportViewer.RefreshReport();
+                    ReportFailure(failureText, ex.Message);
+                }
+            }
+        }
 
-            }
+        // The first line of the message names the failed step, the second gives the cause.
+        private void ReportFailure(string text, string cause)
+        {
+            OnException(new ProgramLogicException(text + "\r\n" + cause));
         }
 
         public override void RefreshEntity(GALBERIX.DorroDex.Entities.Entity entity, EntityAction action)
@@ -90,11 +114,14 @@
                                             ((InputOldDrugDocumentView)Entity)
                                                 .Id));
 
-                        // Cleared first because LoadData adds both sources again; otherwise the
-                        // viewer would hold duplicate data sources.
-                        TypedView.EntityReportViewer.DataSources.Clear();
-                        // If the lookup finds nothing, inputs[0] throws, and the catch below wraps
-                        // the message in a ProgramLogicException.
+                        // The document may be gone by now. Entity and the viewer's sources are
+                        // left as they are, so the report keeps the data loaded earlier.
+                        if (inputs.Count == 0)
+                        {
+                            ReportFailure(ReloadFailedText, DocumentNotFoundText);
+                            return;
+                        }
+
                         Entity = inputs[0];
 						LoadData();
                     }
@@ -102,9 +129,9 @@
             }
             catch (Exception ex)
             {
-                OnException(new ProgramLogicException(
-                                "Невозможно отобразить отчет. Отчет либо недоступен, "
-                                + "либо ошибка в привязке данных.\r\n" + ex.Message));
+                // LoadData reports its own failures, so this one comes from matching or re-reading
+                // the document.
+                ReportFailure(ReloadFailedText, ex.Message);
             }
         }
     }
